Boot mode spellings are handled differently depending on which property receives them. A current or pending mode of "Legacy" is silently ignored, so the property stays null or keeps an older value. In the supported list, "Uefi" is never tidied, and anything after the second entry is left as it came. An empty supported list throws. Comparing the current mode with the supported ones is unreliable as a result. All three properties should turn "Legacy" into "LegacyBios" and "Uefi" into "UEFI", for every list entry, and an empty list should be accepted. Unrecognised spellings should behave as they do today.

The header comment makes a simple promise: "Legacy" comes out as "LegacyBios" and "Uefi" as "UEFI". The setters keep only part of it. Each has its own switch with its own set of cases, and the sets do not agree. The supported list knows "Legacy" and "UEFI" but not "Uefi". The current and pending modes know "LegacyBios", "UEFI" and "Uefi" but not "Legacy". The root cause is that the spelling table is written out four times and the copies differ.

The worst case is the current mode. On a new object, setting CurrentBootMode to "Legacy" matches no case, so m_CurrentBootMode stays null and the getter returns null. If the object already holds "UEFI", it goes on reporting "UEFI" after being told "Legacy", which is a wrong answer rather than a missing one. PendingBootMode behaves identically. With the new lines both read back "LegacyBios", whatever was there before.

The supported list fails more quietly. Given ["Uefi", "Legacy"], the present setter leaves the first entry alone, because "Uefi" is not among its cases, and turns the second into "LegacyBios". Someone who then looks for a current mode of "UEFI" in that list with an ordinary string comparison does not find it. Under the new lines the same input becomes ["UEFI", "LegacyBios"], which agrees with what the other two properties store.

Position matters today as well, since only indexes 0 and 1 are inspected. Given ["UEFI", "LegacyBios", "Legacy"], the third entry stays "Legacy". Two modes are probably all that a server normally reports, but nothing in the setter enforces that, and spelling rules should not depend on where an entry sits. A loop over the whole array removes the limit and also the separate length guard for the second slot.

The smallest repair would be to add the missing cases to each switch. I decide against it because that keeps four copies of one table, and the copies drifting apart is exactly how the present gaps come about. One private static method, NormaliseBootMode, holds the mapping, and each setter calls it. It lists the four spellings, returns the canonical form for each, and returns null for everything else. Matching stays exact and case-sensitive: a case-insensitive comparison would start accepting spellings such as "uefi" that nobody is asking for.

Returning null for an unknown spelling lets each setter keep its own policy, because the policies differ. The current and pending setters leave the earlier value in place when they do not recognise the input, so they fall back to their own field with the null-coalescing operator. The supported list keeps an unrecognised entry as it arrived, so it falls back to the entry itself. Had the method returned its input unchanged, the two scalar properties would begin storing arbitrary text, which is a different behaviour from today's. Assigning null to CurrentBootMode also still leaves the earlier value alone, and a null element inside the array still stays null.

The empty array changes as a consequence of the loop. Today value[0] throws an IndexOutOfRangeException for an array of length zero, before the field is assigned. With a loop there is simply nothing to rewrite, and the empty array is stored. I think that is right: an empty list says that no modes are reported, and it needs no spelling repair. A null array is a separate matter and I leave it as it is. It throws a NullReferenceException at value[0] now, and it will throw the same exception at value.Length, again before the field is touched.

I keep the rewrite inside the array that is passed in. Copying first would arguably be cleaner, but the header states the in-place behaviour openly, and code that relies on the reference being the same would notice the difference. I also do not remove duplicates: ["Uefi", "UEFI"] becomes two "UEFI" entries, just as ["Legacy", "LegacyBios"] already becomes two "LegacyBios" entries today. The trailing assignment to value in the current and pending setters goes away, because it only writes to the setter's parameter and has no effect on the object.

The comments in the three setters describe the very gaps being closed, so they have to change along with the code. The one on the supported list says that empty arrays throw and that only two indexes are rewritten, and the one on the current mode names "Legacy" as unmatched. The header stays true, but I add that all three properties know the same spellings, since that is the rule to preserve from here on.

A test should put each of the four spellings through all three properties and expect the same canonical text from each. It should also set an unknown string after "UEFI" and still read "UEFI", pass a list of three entries with "Legacy" last, keep an unknown list entry untouched, and store an empty array without an exception. The setters are internal, so such a test probably needs access to the assembly's internals or has to go through deserialisation.

@@ -2,7 +2,7 @@
  * Holds the supported, current and pending boot modes and normalises their spellings as they are
  * set, so "Legacy" comes out as "LegacyBios" and "Uefi" as "UEFI". The supported list is rewritten
  * inside the array it receives. The current and pending modes are stored in private fields only
- * when they match a known spelling.
+ * when they match a known spelling, and all three properties know the same spellings.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,25 +22,12 @@
             get { return this.m_SupportedBootMode; }
             internal set
             {
-                // Requires an array with at least one element. A null or empty array throws here.
-                // Only indexes 0 and 1 are rewritten, and the change is made in the array that was
-                // passed in.
-                switch (value[0])
+                // Every entry is rewritten in the array that was passed in, so ["Legacy","Uefi"]
+                // becomes ["LegacyBios","UEFI"]. An unknown entry is kept as it came. An empty
+                // array is stored as it is, and a null array throws here.
+                for (int i = 0; i < value.Length; i++)
                 {
-                    // For example, ["Legacy","UEFI"] becomes ["LegacyBios","UEFI"]. The "UEFI"
-                    // case writes the same text back.
-                    case "Legacy": { value[0] = "LegacyBios"; break; }
-                    case "UEFI": { value[0] = "UEFI"; break; }
-                }
-                // Guards the second slot, so a one-element array such as ["UEFI"] is stored
-                // without reading past its end.
-                if (value.Length > 1)
-                {
-                    switch (value[1])
-                    {
-                        case "Legacy": { value[1] = "LegacyBios"; break; }
-                        case "UEFI": { value[1] = "UEFI"; break; }
-                    }
+                    value[i] = NormaliseBootMode(value[i]) ?? value[i];
                 }
                 this.m_SupportedBootMode = value;
             }
@@ -52,15 +39,9 @@
             get { return this.m_CurrentBootMode; }
             internal set
             {
-                // Only "LegacyBios", "UEFI" and "Uefi" are matched. Any other string, including
-                // "Legacy", leaves the earlier value in place, which is null on a new object.
-                switch (value)
-                {
-                    case "LegacyBios": { this.m_CurrentBootMode = "LegacyBios"; break; }
-                    case "UEFI": { this.m_CurrentBootMode = "UEFI"; break; }
-                    case "Uefi": { this.m_CurrentBootMode = "UEFI"; break; }
-                }
-                value = this.m_CurrentBootMode;
+                // An unknown spelling leaves the earlier value in place, which is null on a new
+                // object.
+                this.m_CurrentBootMode = NormaliseBootMode(value) ?? this.m_CurrentBootMode;
             }
         }
 
@@ -70,15 +51,23 @@
             get { return this.m_PendingBootMode; }
             internal set
             {
-                // Accepts the same three spellings as CurrentBootMode, so a pending "Uefi" reads
-                // back "UEFI".
-                switch (value)
-                {
-                    case "LegacyBios": { this.m_PendingBootMode = "LegacyBios"; break; }
-                    case "UEFI": { this.m_PendingBootMode = "UEFI"; break; }
-                    case "Uefi": { this.m_PendingBootMode = "UEFI"; break; }
-                }
-                value = this.m_PendingBootMode;
+                // Accepts the same spellings as CurrentBootMode, so a pending "Uefi" reads back
+                // "UEFI", and an unknown one leaves the earlier value in place.
+                this.m_PendingBootMode = NormaliseBootMode(value) ?? this.m_PendingBootMode;
+            }
+        }
+
+        // The one table of known spellings, shared by all three setters. Returns null for an
+        // unknown spelling, so that each setter can decide what to keep in that case.
+        private static string NormaliseBootMode(string value)
+        {
+            switch (value)
+            {
+                case "Legacy":
+                case "LegacyBios": { return "LegacyBios"; }
+                case "Uefi":
+                case "UEFI": { return "UEFI"; }
+                default: { return null; }
             }
         }
 
